The StreamBuffer test is meant to prove that numbers are written high byte first, but it only checks the byte layout of one small positive int. The short, the long and the bool are checked by round trip alone, so a writer and reader that both used little-endian for shorts or longs would still pass. Negative values and values with the top bit set are never looked at on the wire, and BitConverterBigEndian is only checked with positive numbers. The test should pin the exact bytes for every fixed-size value it writes, including sign-carrying cases.

The test writes a byte, a short, an int, a long, a bool, a byte array and a UTF string, then reads them back. Only one slice of the output is compared with literal bytes: data[3..7], the int 1. Everything else is checked by reading it back with the same StreamBuffer. A round trip cannot catch a byte-order mistake when the read path makes the mirror-image mistake. If WriteShort and ReadShort both used little-endian order, -2 would still come back as -2 and the test would pass, even though the test name claims big-endian. The same holds for the long.

The layout of the first part of the buffer follows from what is written. The byte 7 sits at index 0. The short -2 is 0xFFFE, so in big-endian order it fills indexes 1 and 2 with 0xFF, 0xFE. The int 1 fills 3 to 6, which the existing comment already says. The long 1 << 40 is 0x0000010000000000, so indexes 7 to 14 hold 0, 0, 1, 0, 0, 0, 0, 0. The bool comes next at index 15, and the read side says true arrives as the byte 1. Today a little-endian short would put 0xFE, 0xFF at 1 and 2, and the test would not notice. With the new slice checks that case fails right away. For the long, little-endian would put the 1 at index 12 instead of index 9.

I stop pinning at index 15. WriteBytes and WriteUTFString probably write a length prefix, but the test says nothing about its width, and I do not want to guess a format that a server may depend on. Those two stay round-trip checks.

The values in the first writer are also gentle. Only -2 sets the sign bit, and nothing checks what happens to the top bit of an int or a long. Sign extension and shift mistakes in hand-written big-endian code usually show up at the extremes. So I add a second, separate StreamBuffer that writes short.MinValue, int.MinValue and long.MaxValue with nothing in between. I use a separate buffer so the offsets of the first layout stay as they are and the comment about them stays true.

The expected bytes follow directly from the values. short.MinValue is 0x8000, giving 0x80, 0. int.MinValue is 0x80000000, giving 0x80, 0, 0, 0. long.MaxValue is 0x7FFFFFFFFFFFFFFF, giving 0x7F followed by seven 0xFF bytes. That is 2 + 4 + 8 = 14 bytes, sliced as 0..2, 2..6 and 6..14. Reading them back through a fresh StreamBuffer over the same array checks that the reader rebuilds the sign correctly. A reader that widened bytes without masking would get these wrong.

For BitConverterBigEndian, the existing cases are 258 and 1f, both positive. I add -2 as an int, which must give 0xFF, 0xFF, 0xFF, 0xFE, and -1f, which differs from 1f only in the sign bit: 0xBF800000, so 0xBF, 0x80, 0, 0. The literal -2 is an int, so overload resolution picks the same GetBytes(int) that 258 already uses. -1f picks the float overload, just as 1f does. The comment above these lines lists the hex forms, so I extend it to cover the new values and keep it accurate.

I considered a check on the total length of the first buffer. I leave it out, because it would depend on the unknown prefix widths of WriteBytes and WriteUTFString. I also keep reading the bool with ReadByte, as the existing code does, rather than calling a bool reader that the test does not already use. Every call in the new lines is one the test already makes in the same form: the writer methods, ToArray, the constructor that takes a byte array, the read methods, and GetBytes on int and float.

No existing assertion is loosened or removed. The data[3..7] check stays word for word, and its comment grows into a description of the whole fixed-size prefix. The JSON and protobuf tests are untouched. After this, the test fails for any byte-order mistake in the short, int or long paths of either direction, and for sign errors at the extremes. Today, among the StreamBuffer paths, it catches a mistake made the same way in both directions only for the int.

@@ -21,8 +21,13 @@
         writer.WriteBytes(new byte[] { 1, 2, 3 });
         writer.WriteUTFString("héllo");
         byte[] data = writer.ToArray();
-        // A byte and a short fill bytes 0 to 2, so the int 1 takes bytes 3 to 6, high byte first.
+        // Every number goes out high byte first: the byte 7 sits at 0, the short -2 (0xFFFE) at 1 and 2,
+        // the int 1 at 3 to 6, the long 1 << 40 (0x0000010000000000) at 7 to 14, and the bool at 15.
+        Assert.Equal(7, data[0]);
+        Assert.Equal(new byte[] { 0xFF, 0xFE }, data[1..3]);
         Assert.Equal(new byte[] { 0, 0, 0, 1 }, data[3..7]);
+        Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 0, 0 }, data[7..15]);
+        Assert.Equal(1, data[15]);
 
         StreamBuffer reader = new StreamBuffer(data);
         Assert.Equal(7, reader.ReadByte());
@@ -33,9 +38,26 @@
         Assert.Equal(1, reader.ReadByte());
         Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBytes());
         Assert.Equal("héllo", reader.ReadUTFString());
-        // 258 is 0x0102, and 1f is 0x3F800000 in IEEE 754 single precision.
+
+        // The sign and top bits must land in the first byte as well, and survive the way back.
+        StreamBuffer edges = new StreamBuffer();
+        edges.WriteShort(short.MinValue);
+        edges.WriteInt(int.MinValue);
+        edges.WriteLong(long.MaxValue);
+        byte[] edgeData = edges.ToArray();
+        Assert.Equal(new byte[] { 0x80, 0 }, edgeData[0..2]);
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, edgeData[2..6]);
+        Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, edgeData[6..14]);
+        StreamBuffer edgeReader = new StreamBuffer(edgeData);
+        Assert.Equal(short.MinValue, edgeReader.ReadShort());
+        Assert.Equal(int.MinValue, edgeReader.ReadInt());
+        Assert.Equal(long.MaxValue, edgeReader.ReadLong());
+
+        // 258 is 0x0102 and -2 is 0xFFFFFFFE; 1f is 0x3F800000 and -1f is 0xBF800000 in IEEE 754 single precision.
         Assert.Equal(new byte[] { 0, 0, 1, 2 }, BitConverterBigEndian.GetBytes(258));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, BitConverterBigEndian.GetBytes(-2));
         Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, BitConverterBigEndian.GetBytes(1f));
+        Assert.Equal(new byte[] { 0xBF, 0x80, 0, 0 }, BitConverterBigEndian.GetBytes(-1f));
     }
 
     [Fact]
